A product rebuilt from a data contract message does not start from the same values as one built with new. When the message leaves a member out, the text fields read null instead of an empty string, and the lists of related products and acts are null instead of empty, so code that enumerates them or adds to them fails.

A product should have the same defaults however it comes into being. A member the message does carry, an explicit null included, must still win, and neither the contract nor objects built with new may change.

The defaults of this class live in its field initializers: empty strings for the text fields, empty lists for `_Productos` and `_Actos`, null for the optional ids, `DateTime.MinValue` for `_FechaBaja`. Initializers run as part of a constructor. `DataContractSerializer` allocates an instance of a `[DataContract]` class without calling any constructor, so none of them run. The comment above `_Id` already says so: a member missing from a message stays 0, null or `default(DateTime)`.

For six of the fields that makes no difference. An int left alone is 0, a nullable int is null, a bool is false, and `default(DateTime)` is the same value as `DateTime.MinValue`. The gap is in the eight reference fields: `_Nombre`, `_DescripcionAbreviada`, `_DescripcionAmpliada`, `_TipoPagoTercero`, `_UnidadOperativa` and `_Servicio`, which should be empty strings, and the two lists, which should be empty lists. All eight come out null when the message omits them.

The lists are where it hurts. The comment on `_Productos` says it starts empty so that callers can add items or enumerate at once, and that promise is broken for exactly the objects that arrive from a message. Whoever receives a product has no way to tell which kind of instance it holds, so every consumer either guards the lists or risks a `NullReferenceException`.

Take a message that carries only `Id` 7 and `Nombre` "Poder". Under the present lines the object has those two values, while `Servicio` and `DescripcionAbreviada` read null and `Productos` and `Actos` are null, so `Productos.Count` throws. With the defaults applied first, the same message gives `Id` 7 and `Nombre` "Poder" again, but `Servicio` and `DescripcionAbreviada` read "", and both lists have a `Count` of 0. `FechaBaja` reads `DateTime.MinValue` in both cases.

The framework has a hook for precisely this moment. A method marked `[OnDeserializing]` runs on the bare instance before the serializer assigns any member. If the defaults go in there, whatever the message contains is written over them afterwards, and whatever it omits keeps the default. The attribute and `StreamingContext` both belong to `System.Runtime.Serialization`, the namespace `[DataContract]` already comes from, so nothing new has to be imported.

The timing matters. An `[OnDeserialized]` hook would run after the members are in place, and then I could only look for nulls and replace them. That would also turn a null the sender wrote on purpose into an empty value. The comment on `_Productos` states that the setter stores whatever is passed, null included, and I want that to stay true for messages as well.

That gives the second case to keep in mind. A message that carries `Productos` as an explicit nil yields a null list today, and it still does afterwards: the hook creates an empty list, then the serializer assigns null over it. Only absence changes meaning. The comments on the two list properties should say this, since a reader could otherwise take the new behaviour as a guarantee that they are never null.

I could leave the initializers alone and repeat just the eight values in the hook. It would work on the day it is written, but it gives the class two lists of defaults, and someone who adds a field or changes a default will probably update only one. I prefer one private method, `EstablecerValoresPorDefecto`, that assigns all fourteen fields, called from both a constructor and the hook. The fields are then declared without a value, and the comment above `_Id` has to explain why, because it would otherwise be false.

Making the properties replace null on read is another route, but it hides the difference between an omitted member and one sent as null, and it puts the same check in eight getters. Marking members as required is worse still: it would reject messages that are accepted now, and the aim is to read them properly.

The class needs an explicit constructor for this, and it has to be public and parameterless, because that is what the compiler supplies today. With it, `new EntProductoModel()`, object initializers and any reflection-based creation keep compiling and get the same values as before. Each field receives the very value its initializer held, so an object built with new does not change.

The class is not sealed, so inheritance deserves a thought. Serialization callbacks are run for each level of the hierarchy, and keeping the hook private and non-virtual means a derived class can have its own without replacing this one. The shared method is private too, so the constructor never calls into an override. The class is also `[Serializable]`, and a formatter that restores fields by name honours the same callback and then overwrites every field it carries. That is a reason to leave the field names exactly as they are.

Nothing moves on the wire: no `[DataMember]` is added, renamed or reordered, and the new methods are not members of the contract. One consequence is worth knowing, though. If a received product is sent on, a member that was omitted on the way in now goes out as an empty string or an empty list, where before it went out as nil. That matches what a product built with new already sends.

The other visible effect is on any code that treats a null text or list as a sign that the sender left it out. Such code would now see an empty value. I think it is unlikely to be relied on, since a product built with new never shows that state, but places that save a received product should be checked for it.

A test should read a message holding only `Id` and `Nombre` through `DataContractSerializer` and assert that the other five texts are "", that both lists are non-null and empty, and that the optional ids are null. A second should send `Productos` as nil and expect null. A third should round-trip a fully populated product and find each value intact, which proves the defaults go in before the members and not after. Two deserialized instances should also hold different list objects, so that adding to one cannot show up in the other.

@@ -6,6 +6,10 @@
  * names, such as TipoPagoTercero, UnidadOperativa and Servicio, match the aliases that
  * EntProductoRequest gives its joined name columns. Every public property is a DataMember, so all
  * of them travel in the data contract.
+ *
+ * The default values are assigned in one place, EstablecerValoresPorDefecto. It runs both when a
+ * product is built with new and when a serializer starts to rebuild one from a message, so a
+ * member that the message omits reads the same as in a new product.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -16,39 +20,84 @@
 namespace Shared.BusinessLogic.Skynet.Empresa
 {
     /// <summary>
-    /// Clase EntProductoModel
+    /// Clase EntProductoModel. A new product and a deserialized one start from the same default
+    /// values: empty texts, empty lists, no optional ids and no FechaBaja. Members present in the
+    /// message are then written over those defaults.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntProductoModel : IDocumentacion
     {
         /// <summary>
-        /// These defaults hold only for objects built with new. DataContractSerializer creates
-        /// instances without running field initializers, so a member missing from a message stays
-        /// 0, null or default(DateTime) instead.
-        /// </summary>
-        private int _Id = 0;
-        private int? _IdUnidadOperativa = null;
-        private string _Nombre = "";
-        private int? _IdTipoPagoTercero = null;
-        private string _DescripcionAbreviada = "";
-        private string _DescripcionAmpliada = "";
+        /// The fields are declared without a value on purpose. DataContractSerializer creates
+        /// instances without running constructors or field initializers, so a default written here
+        /// would be lost for a member missing from a message. Give every field its default in
+        /// EstablecerValoresPorDefecto instead.
+        /// </summary>
+        private int _Id;
+        private int? _IdUnidadOperativa;
+        private string _Nombre;
+        private int? _IdTipoPagoTercero;
+        private string _DescripcionAbreviada;
+        private string _DescripcionAmpliada;
         /// <summary>
         /// Starts as an empty list so callers can add items or enumerate at once. The setter stores
         /// whatever is passed, null included, so the non-null start is not kept after assignment.
         /// </summary>
-        private List<EntProductoRelacionadoModel> _Productos = new List<EntProductoRelacionadoModel>();
+        private List<EntProductoRelacionadoModel> _Productos;
         /// <summary>
         /// DateTime.MinValue is what FechaBaja reads until a date is assigned, since a DateTime
         /// cannot be null.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
-        private string _TipoPagoTercero = "";
-        private string _UnidadOperativa = "";
-        private bool _MultiSeleccion = false;
-        private int? _IdServicio = null;
-        private string _Servicio = "";
-        private List<EntProductoActoModel> _Actos = new List<EntProductoActoModel>();
+        private DateTime _FechaBaja;
+        private string _TipoPagoTercero;
+        private string _UnidadOperativa;
+        private bool _MultiSeleccion;
+        private int? _IdServicio;
+        private string _Servicio;
+        private List<EntProductoActoModel> _Actos;
+
+        /// <summary>
+        /// Creates a product with every field at its default value.
+        /// </summary>
+        public EntProductoModel()
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the bare instance, before it assigns any member. Values
+        /// carried by the message, an explicit null included, therefore replace these defaults.
+        /// Private and not virtual, so a derived class can add its own callback beside this one.
+        /// </summary>
+        /// <param name="context">Not used; the callback signature requires it.</param>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// The only place that states the default values. The lists are created on each call, so
+        /// no two products share one.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            _Id = 0;
+            _IdUnidadOperativa = null;
+            _Nombre = "";
+            _IdTipoPagoTercero = null;
+            _DescripcionAbreviada = "";
+            _DescripcionAmpliada = "";
+            _Productos = new List<EntProductoRelacionadoModel>();
+            _FechaBaja = DateTime.MinValue;
+            _TipoPagoTercero = "";
+            _UnidadOperativa = "";
+            _MultiSeleccion = false;
+            _IdServicio = null;
+            _Servicio = "";
+            _Actos = new List<EntProductoActoModel>();
+        }
 
         [DataMember]
         [DataTableColumnAssignation("Id")]
@@ -111,7 +160,8 @@
 
         /// <summary>
         /// Carries no DataTableColumnAssignation, so no column name is tied to it. Each item is an
-        /// EntProductoRelacionadoModel parent–child link.
+        /// EntProductoRelacionadoModel parent–child link. The list is empty when a message omits
+        /// it, and null only when null is assigned or the message carries an explicit null.
         /// </summary>
         [DataMember]
         public List<EntProductoRelacionadoModel> Productos
@@ -164,9 +214,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the actos.
-        /// </summary>
-        /// <value>The actos.</value>
+        /// Gets or sets the actos. As with Productos, the list is empty when a message omits it,
+        /// and null only when null is assigned or the message carries an explicit null.
+        /// </summary>
+        /// <value>The actos; an empty list by default.</value>
         [DataMember]
         public List<EntProductoActoModel> Actos
         {
